Both ItemState and EntryFlags have a TAGGED flag, but with different numeric values, so a cast between them loses or misreads the tag. Provide a supported way to carry the tag in either direction, so callers need not map bits by hand.

Today the only help for moving a tag between the two enums is a warning: the comment on EntryFlags says that TAGGED is 1 there and 2 in ItemState, so a cast does not carry it over. A cast still compiles, and nothing in these lines offers a correct alternative, so any code that needs the tag on the other side has to write its own bit test.

The failure is quiet in both directions. ItemState.TAGGED cast to EntryFlags gives 2, which has no name there and fails a test for TAGGED. EntryFlags.TAGGED cast to ItemState gives 1, which is CHANGED, so a tagged entry turns into a changed item. Making the numbers equal would be the shortest cure, but other code or saved data may probably rest on them, so I leave both enums as they are. Two small extension methods that translate by name fit better, and they read naturally at the call site.

The enums do not cover the same ground, so going to EntryFlags has to lose something. CHANGED and BLOCK have no counterpart there, and I drop them instead of throwing, because only the tag is being asked for; the summary says so. Testing the single bit also means that any undefined bits are ignored. As an example, ItemState.TAGGED | ItemState.BLOCK is 6: a cast yields 6, where bit 1 is clear and the entry looks untagged, while the conversion yields EntryFlags.TAGGED. In the other direction EntryFlags.TAGGED becomes ItemState.TAGGED, which is 2 and not 1.

A test should pin down that DEFAULT maps to DEFAULT both ways, that TAGGED survives a round trip, that CHANGED alone converts to DEFAULT although its cast would read as TAGGED, and that a combined value keeps only the tag. The warning on EntryFlags should now point to the conversions, and the overview at the top should mention them. Existing casts keep compiling and behave as before; whether any of them ought to switch over still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares update, state, persistence, resource and serial-result enums, a setting-change
- * delegate, and interfaces for logging, converter lookup, display, formatting, message handling,
+ * delegate, tag conversions between the flag enums, and interfaces for logging, converter lookup,
+ * display, formatting, message handling,
  * binding, plugin loading, counted sequences, fluent chain building, value matching and array
  * pooling.
  */
@@ -36,14 +37,30 @@
     }
 
     /// <summary>
-    /// TAGGED is 1 here but 2 in ItemState, so casting a value between the two enums does not carry
-    /// TAGGED over.
+    /// TAGGED is 1 here but 2 in ItemState, where 1 is CHANGED, so casting a value between the two
+    /// enums does not carry TAGGED over. Use ToEntryFlags or ToItemState instead.
     /// </summary>
     [Flags]
     internal enum EntryFlags : int
     {
         DEFAULT = 0,
         TAGGED = 1,
+    }
+
+    /// <summary>
+    /// Carries TAGGED across by name. CHANGED and BLOCK have no EntryFlags counterpart and are dropped.
+    /// </summary>
+    internal static class TagConversions
+    {
+        internal static EntryFlags ToEntryFlags(this ItemState state)
+        {
+            return (state & ItemState.TAGGED) != 0 ? EntryFlags.TAGGED : EntryFlags.DEFAULT;
+        }
+
+        internal static ItemState ToItemState(this EntryFlags flags)
+        {
+            return (flags & EntryFlags.TAGGED) != 0 ? ItemState.TAGGED : ItemState.DEFAULT;
+        }
     }
 
     internal enum PersistenceMode : int
